A meteor only explodes when it touches something tagged Road or Border. If its target point ahead of the car has no such collider under it, for example beside the road or past its end, the meteor stops at that point and hangs in the air for good. Meteors should explode when they arrive at their target even if they hit nothing, and scenes should be able to turn this off.

Each frame, `Update` moves the meteor with `Vector3.MoveTowards` toward `meteorPoint`, which is picked once in `Start`. The only clean-up happens in `OnCollisionEnter`, and only for the Road and Border tags. `MoveTowards` never passes its target. Once the remaining distance is smaller than the step, it places the meteor exactly on `meteorPoint`, and every later call returns that same position. The target is one unit below the car and up to 13 units to either side. If no Road or Border collider lies between the meteor and that point, nothing is ever called to destroy the meteor. It then hangs in the air for the rest of the scene.

I want an arrival check in `Update`, placed straight after the move. When `transform.position == meteorPoint`, the meteor plays `soundM.AsteroidDestroy()`, spawns `effect` and is destroyed after `meteorDestroy`, with the explosion removed after 1.9 s, just as in the collision branches. The one difference is that there is no surface to parent the explosion to, so it stays unparented. The exact equality test fits because `MoveTowards` lands on the target exactly, and Unity's `==` on `Vector3` allows a tiny tolerance anyway. I make this a public bool, `explodeAtTarget`, defaulting to true, so any scene that wants the old floating behaviour can switch it off. The component is added in code with only `effect` set, so existing setups get the fix without any change.

There is one trap. `Destroy(this.gameObject, meteorDestroy)` keeps the object alive for another 0.1 or 0.2 s, and `Update` keeps running during that time. A meteor that hits the road just short of its target could then reach the target and explode a second time. I add a private `exploded` flag. Both collision branches set it, and the arrival check requires it to be false. Each collision branch still does everything it did before, so the collision behaviour is unchanged. The flag also stops the arrival check from firing again on every frame of the destroy delay, since the meteor sits on its target the whole time. I also update the header comment, which now describes only the collision path.

Here is an example. A meteor starts at (0, 50, 0) with its target at (0, 0, 0), `meteorSpeed` is 0.5 and the rolled `speed` is 1.0. At 60 fps each step is 1.5 × 70 / 60 = 1.75 units. After about 29 frames the meteor sits at the origin. Today it stays there forever if nothing is below it. With the change it explodes on that frame and is gone 0.1 or 0.2 s later. If the road is at y = 2 instead, the collision fires first and sets `exploded`. The meteor may still reach the origin during the delay, but no second explosion spawns.

A test should cover three cases. A meteor whose target has no collider must be destroyed shortly after arriving and spawn exactly one explosion. A meteor that hits a Road just before its target must spawn exactly one explosion, not two. With `explodeAtTarget` false, a meteor must still rest at its target.

@@ -1,6 +1,7 @@
 /*
  * Moves a meteor toward a point picked once, at spawn, ahead of and just below the player's car.
  * When the meteor hits a road or border, it plays a sound, leaves an explosion and removes itself.
+ * If it reaches that point without hitting anything, it does the same there (see explodeAtTarget).
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private float meteorDestroy;
     private CarSoundControl carS;
     public GameObject effect;
+    // When true, a meteor that reaches meteorPoint without touching a road or border explodes
+    // there instead of staying in the air.
+    public bool explodeAtTarget = true;
+    private bool exploded = false;
 
 
 
@@ -80,6 +85,17 @@
         transform.position = Vector3.MoveTowards(
             transform.position, meteorPoint, (speed + meteorSpeed) * 70.0f * Time.deltaTime
             );
+
+        // MoveTowards stops exactly on meteorPoint, so a meteor that hit nothing on the way
+        // would otherwise stay there forever.
+        if (explodeAtTarget && !exploded && transform.position == meteorPoint)
+        {
+            exploded = true;
+            soundM.AsteroidDestroy();
+            GameObject explosion = Instantiate(effect, this.transform.position, Quaternion.identity);
+            Destroy(this.gameObject, meteorDestroy);
+            Destroy(explosion, 1.9f);
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -87,6 +103,7 @@
 
         if (collision.gameObject.tag == "Road")
         {
+            exploded = true;
             soundM.AsteroidDestroy();
             GameObject explosion = Instantiate(effect, this.transform.position, Quaternion.identity);
             // The explosion is parented to the surface it hit, so it moves with that surface until
@@ -97,6 +114,7 @@
         }
         if (collision.gameObject.tag == "Border")
         {
+            exploded = true;
             soundM.AsteroidDestroy();
             GameObject explosion = Instantiate(effect, this.transform.position, Quaternion.identity);
             explosion.transform.parent = collision.transform;
